One bad entry in the LED fonts file costs far more than itself. A single character with an unreadable width drops its whole font and every font after it. A save that fails partway destroys the fonts already on disk. Damage should cost only the damaged entry, with the rest still loading and one message saying what was skipped. The file as it was found should stay available to the user, because the next save replaces it. A save that fails, or that produces something that cannot be read back, should be reported as failed and leave the previously saved fonts untouched.

The load path has one try block around everything: opening the file, checking the root element and walking every font and character. Whatever goes wrong at any depth lands in the same catch, which shows the message and returns the fonts collected so far. A font joins the list only after all of its characters parse, so a fault in one glyph ends the walk for good.

Take a file with three fonts, where the second Character of the second font has width='x'. Today int.Parse throws, the second font is never added, the third is never looked at, and the caller gets a list holding only the first font. The message box says something about an input string in the wrong format, with no hint of which font or character it means. With the new lines all three fonts come back, the second lacks just that one glyph, and the message names the font and says that character entry 2 was skipped.

The save path has the opposite weakness. CreateText opens the real fonts file, which empties it before the first font is written. Any exception after that point ends in the catch and a false result, but by then the old contents are gone and the new ones are incomplete.

That is not far-fetched. The font editor passes the first char of a combo box's text to AddCharacter, so typing an emoji there yields a lone high surrogate as the key. The UTF-8 writer that CreateText returns throws on a lone surrogate rather than substituting something. Today such a save reports an error and leaves a truncated fonts file. With the new lines the error is still reported, but only the side file was being written, and the saved fonts are as they were.

The two halves also make each other worse. After a partial load the short list is cached, and the editor probably saves that same list back. One unreadable width can therefore turn into the permanent loss of every later font as soon as the user presses save. That is why I treat loading and saving as one piece of work.

For saving, I write to a file beside the real one, with .new added to the name, and swap it in only when it is complete. File.Replace handles the case where a fonts file exists, and File.Move the first save, since Replace needs a destination. Building the whole text in memory first would be simpler, but a full disk or a refused character during the write would still leave the real file emptied, so it does not solve the problem.

Before the swap I read the new file back through the same routine that loading uses. A control character such as U+0001 in a font name can probably pass through toXML and be written without complaint, yet the XML reader refuses it later. Today that save returns true and the next start finds an unreadable file. Afterwards SaveFonts returns false and shows the reader's message while the good file is still in place. This is a change callers can notice, and the editor already tests the result of SaveFonts, so a false there is expected.

The read-back checks that the text is well-formed and has the LorvoDexFonts root, nothing deeper. I considered comparing every glyph with the one in memory, but that would rest on how Character stores its data, which belongs to another class. Well-formedness is what decides whether the whole file survives; a fault inside a single glyph is now contained by the load side anyway.

For loading, I move the reading of one font into its own method and put a try around each character. Catching per font would be a smaller step, but it would still throw away a complete alphabet for one bad glyph. A font element with no attributes has no name to look it up by, so it is skipped and mentioned. The name continues to come from the first attribute by position, and the last of two entries for the same character still wins, because AddCharacter is called in file order.

Missing attributes deserve a clearer text than a null reference message, so a small helper names the attribute that is absent. An empty value attribute gets its own text too, since taking its first char would only say that an index is out of range. I do not reject an empty data attribute there; whether that is acceptable is for the Character constructor to decide, as it is now.

Problems are collected in a list and shown in one box, because a box per glyph would be unbearable in a badly damaged file. The list is cut at ten lines with a count of the rest. The title stays as it is, and for a file that does not exist the text is still just the exception's message, since there is nothing to copy and nothing else to add.

Tolerance on its own would make loss quieter: the skipped glyph disappears from disk at the next save. So whenever there is a problem and the file exists, I copy it to the same name with .damaged added and tell the user where it is. Doing this at load time is safer than at save time, because a second save would otherwise overwrite the backup with the already reduced list. A later damaged load replaces the copy, which is acceptable because it is then the newer evidence. If the copy fails, the message says so and loading carries on.

There is a smaller matter in the reader. It is closed only after Load succeeds, so a malformed file may stay open and get in the way of the next save. A using block closes it on both paths, which matters more now that the file is copied right after a failure and replaced later. Cleaning up the .new file after a failed save has its own catch, because File.Delete throws when the folder itself is missing, and that must not hide the real error.

Tests should pin that a save followed by a load still round-trips names such as Bob's & Co, that a failed save leaves the earlier file byte for byte the same, and that a bad glyph in the middle font leaves three fonts with one glyph missing. Two things get in the way: the failure paths show a message box, which blocks an unattended run, and the loaded list is cached for the process. Those cases therefore probably need a hand check or a separate process, while the successful save over an existing file can be tested directly.

@@ -4,6 +4,7 @@
  * then kept for the process, and GetFont searches that list by name. SaveFonts writes a list to
  * the same path, using each LEDFont's toXML for the font and character elements that LoadFonts
  * later reads back. Errors in either direction are shown in a message box instead of being thrown.
+ * A damaged entry costs only itself when loading, and a failed save leaves the old file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 {
     public class LEDFontManager
     {
+        // A badly damaged file can give one problem per character, too many for a message box.
+        const int MaxListedProblems = 10;
+
         static List<LEDFont> ledFonts;
+
+        static string FontsFileName
+        {
+            get
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "LorvoDex\\LEDFonts.xml");
+            }
+        }
 
         public static List<LEDFont> LedFonts
         {
@@ -33,12 +45,14 @@
         {
             // The LorvoDex subfolder must already exist, because File.CreateText does not create
             // directories; a missing folder ends in the catch below.
-            string fileName = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "LorvoDex\\LEDFonts.xml");
+            string fileName = FontsFileName;
+            string newFileName = fileName + ".new";
 
             try
             {
-                // Any existing fonts file is overwritten.
-                using (System.IO.StreamWriter sw = System.IO.File.CreateText(fileName))
+                // The fonts are written beside the real file first, so that a save failing partway
+                // does not touch the fonts already saved.
+                using (System.IO.StreamWriter sw = System.IO.File.CreateText(newFileName))
                 {
                     if (sw != null)
                     {
@@ -51,38 +65,66 @@
                     }
                 }
 
+                // A file that cannot be read back must not replace one that can.
+                ReadFontsFile(newFileName);
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(newFileName, fileName, null);
+                else
+                    System.IO.File.Move(newFileName, fileName);
+
                 return true;
             }
             catch (Exception e)
             {
+                DeleteUnfinishedFile(newFileName);
                 MessageBox.Show("Error creating fonts file. " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
         }
 
-        //Load fonts from file
-        static List<LEDFont> LoadFonts()
-        {
-            //Create new XMLTextReader.
-            XmlTextReader xmlReader;
+        static void DeleteUnfinishedFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless, and the error that ended the save matters more.
+            }
+        }
+
+        //Read a whole fonts file, throwing if it is malformed or has the wrong root element
+        static XmlDocument ReadFontsFile(string fileName)
+        {
             XmlDocument xmlDoc = new XmlDocument();
 
-            string fileName = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "LorvoDex\\LEDFonts.xml");
-            List<LEDFont> fonts = new List<LEDFont>();
-            LEDFont currentFont = null;
-            try
-            {
-                xmlReader = new XmlTextReader(fileName);
+            // The reader is closed even when loading fails, so the file does not stay open.
+            using (XmlTextReader xmlReader = new XmlTextReader(fileName))
+            {
                 // With no resolver, loading does not fetch any external resource the file refers
                 // to.
                 xmlReader.XmlResolver = null;
                 xmlDoc.Load(xmlReader);
-                xmlReader.Close();
-
-                // A file with the wrong root element fails here, and the message box is followed
-                // by an empty list.
-                if (xmlDoc.DocumentElement.Name != "LorvoDexFonts")
-                    throw new Exception("Invalid file format");
+            }
+
+            if (xmlDoc.DocumentElement.Name != "LorvoDexFonts")
+                throw new Exception("Invalid file format");
+            return xmlDoc;
+        }
+
+        //Load fonts from file
+        static List<LEDFont> LoadFonts()
+        {
+            string fileName = FontsFileName;
+            List<LEDFont> fonts = new List<LEDFont>();
+            List<string> problems = new List<string>();
+            try
+            {
+                // A file that cannot be read at all fails here and gives an empty list.
+                XmlDocument xmlDoc = ReadFontsFile(fileName);
               
                 if (xmlDoc.HasChildNodes)
                 {
@@ -90,30 +132,9 @@
                     {
                         if (node.Name == "LEDFont")
                         {
-                            // The font name is taken from the first attribute by position, not by
-                            // name. This matches toXML, which writes name first.
-                            currentFont = new LEDFont(node.Attributes[0].Value);
-                            foreach (XmlNode charNode in node.ChildNodes)
-                            {
-                                if (charNode.Name == "Character")
-                                {
-                                    int width = int.Parse(charNode.Attributes["width"].Value);
-                                    int height = int.Parse(charNode.Attributes["height"].Value);
-                                    string cData = charNode.Attributes["data"].Value;
-                                    // Only the first character of the value attribute is used. The
-                                    // XML parser has already turned escaped entities back into
-                                    // plain characters.
-                                    char cVal = charNode.Attributes["value"].Value[0];
-
-                                    // If the file lists the same character twice, AddCharacter
-                                    // keeps the later glyph.
-                                    currentFont.AddCharacter(cVal, new Character(width, height, cData));
-                                }
-                            }
-
-                            // A font is added only after all of its characters parse. An exception
-                            // partway through drops that font but keeps the ones already added.
-                            fonts.Add(currentFont);
+                            LEDFont currentFont = ReadFont(node, problems);
+                            if (currentFont != null)
+                                fonts.Add(currentFont);
                         }
                     }
                 }
@@ -121,10 +142,83 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error Openning Fonts file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                problems.Add(e.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                List<string> lines = problems.Take(MaxListedProblems).ToList();
+                if (problems.Count > MaxListedProblems)
+                    lines.Add("... and " + (problems.Count - MaxListedProblems).ToString() + " more.");
+                if (System.IO.File.Exists(fileName))
+                    lines.Add(KeepDamagedCopy(fileName));
+                MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Error Openning Fonts file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return fonts;
+        }
+
+        //Read one font, skipping and reporting the characters that cannot be read
+        static LEDFont ReadFont(XmlNode node, List<string> problems)
+        {
+            if (node.Attributes.Count == 0)
+            {
+                problems.Add("A font without a name was skipped.");
+                return null;
+            }
+
+            // The font name is taken from the first attribute by position, not by name. This
+            // matches toXML, which writes name first.
+            LEDFont font = new LEDFont(node.Attributes[0].Value);
+            int entry = 0;
+            foreach (XmlNode charNode in node.ChildNodes)
+            {
+                if (charNode.Name == "Character")
+                {
+                    entry++;
+                    try
+                    {
+                        int width = int.Parse(ReadAttribute(charNode, "width"));
+                        int height = int.Parse(ReadAttribute(charNode, "height"));
+                        string cData = ReadAttribute(charNode, "data");
+                        string value = ReadAttribute(charNode, "value");
+                        if (value.Length == 0)
+                            throw new Exception("The value attribute is empty.");
+
+                        // Only the first character of the value attribute is used. If the file
+                        // lists the same character twice, AddCharacter keeps the later glyph.
+                        font.AddCharacter(value[0], new Character(width, height, cData));
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add("Font '" + font.FontName + "': character entry " + entry.ToString() + " was skipped. " + e.Message);
+                    }
+                }
+            }
+            return font;
+        }
+
+        static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new Exception("The " + name + " attribute is missing.");
+            return attribute.Value;
+        }
+
+        //Copy the file as it was found, because the next save drops whatever was skipped
+        static string KeepDamagedCopy(string fileName)
+        {
+            string copyName = fileName + ".damaged";
+            try
+            {
+                System.IO.File.Copy(fileName, copyName, true);
+                return "A copy of the file as it was found is kept at " + copyName;
+            }
+            catch (Exception e)
+            {
+                return "The file could not be copied before the next save. " + e.Message;
+            }
         }
 
         public static LEDFont GetFont(string name)
